The link check wizard tells the user too little, and sometimes the wrong thing. The progress page shows only the checker's current text: a repeated check begins with the last text of the previous one, broken links found so far are not mentioned, and a confirmed cancellation changes nothing but the Cancel button. The success page always claims "Alle Links sind in Ordnung", even if only internal or only external links were checked.

The progress page should announce the start, the running number of broken links and a pending cancellation. The success page should name the link kinds checked, or say that none were. German wording is fine.

The progress page has exactly one source of text today. scanningBackgroundWorker_ProgressChanged casts e.UserState to string and assigns the result to progressControl.Text, and nothing else in that handler plays a part. Whatever the checker last passed to ReportProgressSimple is therefore what the user reads, and whatever the wizard itself knows about the scan never reaches the page.

The wizard knows quite a lot, though. ILinkCheckerEnvironment.ReportProgress receives each broken link and hands it to resultsContent.AddToDataSource, but it sends no signal to the progress page. _closeOnCancel records that a stop has been requested, yet the progress branch of DoUpdateUI uses it only to disable CancelButton. A long scan with many broken links looks the same as a clean one, and a scan that is winding down looks the same as one in full swing except for the disabled Cancel button.

A second scan in the same dialog adds another awkward moment. doCheckHyperlinks clears the result list and its cache, but it leaves progressControl alone. Until the checker sends its first text, the page still shows the final text of the previous scan, for instance the name of the last page checked. I want the wizard to set a neutral starting text at the point where it already discards the old results.

The success text is a matter of correctness rather than comfort. RunWorkerCompleted passes the fixed string "Alle Links sind in Ordnung" to WizardSuccessUserControlSimple.PutInto, whatever options the scan ran with. ScanInfo has separate flags for internal and external links, so a user who checks only internal links is told that all links are fine, although no external address has been tried. The sentence has to follow the flags.

For the progress page I keep a little state in the form and derive the text from it in one method. The state is the checker's last text and the number of broken links reported. The derived text is the cancelling message if _closeOnCancel is set, otherwise the checker's text, preceded by the count once there is something to count. Appending to progressControl.Text in several places would be shorter, but the pieces would overwrite each other as soon as the next report arrives.

The count has to be kept on the right thread. ReportProgress is called by the checker during DoWork, so incrementing a field there would mean writing it on the worker thread and reading it on the UI thread. Instead, I send the ProgressInfoCalculated through scanningBackgroundWorker.ReportProgress, the route the texts already take, and let ProgressChanged increment the field. Both fields are then touched only on the UI thread, and no lock is needed. BackgroundWorker also delivers these reports in order and before RunWorkerCompleted, so late reports from one scan cannot leak into the count of the next.

ProgressChanged must then tell two kinds of report apart. A ProgressInfoCalculated raises the count and leaves the last text in place; anything else is handled as before, through the cast to string, so a null text still ends up as null if no link has been reported. The existing comment says that only text reports arrive there, and the one in ReportProgressSimple says that only the text is shown, so both have to be rewritten.

Refreshing the text from the progress branch of DoUpdateUI fits the way this form works. The PerformUpdateUI call that follows the clearing in doCheckHyperlinks then shows the starting text, and the refresh that disables CancelButton shows the cancelling text along with it. ProgressChanged calls the small text method directly instead of PerformUpdateUI, because resetting all wizard buttons for each checked link would be wasteful and might flicker.

Take a scan that has reported the text "Startseite" and two broken links. Under the present lines the page shows "Startseite", and the two links leave no trace there. Under the new lines it shows "Bisher 2 fehlerhafte Links - Startseite". With one link it reads "Bisher 1 fehlerhafter Link - Startseite", since German needs a separate singular, and with none it remains plain "Startseite". If the user then confirms cancelling, it becomes "Prüfung wird abgebrochen..." and stays that way, even if more reports come in before the worker ends.

The count goes in front of the checker's text on purpose. That text may contain a long page title or address, and if progressControl cuts off long lines, the end is probably what gets lost. Keeping everything on one line also avoids relying on the control to render line breaks.

For the success page, take a scan with CheckInternalHyperLinks true and CheckExternalHyperLinks false that finds nothing. Today the user reads "Alle Links sind in Ordnung"; afterwards it is "Alle internen Links sind in Ordnung". With both flags set, the sentence names both kinds. If both are false, the honest statement is "Es wurden keine Links geprüft". The welcome page probably prevents that combination through CanNext, but a success message should not depend on it. The form therefore has to remember the ScanInfo of the running scan, which doCheckHyperlinks already has in hand.

One detail only matters once the sentence varies. PutInto is currently called even when the results page is chosen, which is harmless as long as the text is constant. If a first scan finds broken links and a second one with other options finds none, the success page would receive two different texts, and I would have to know whether PutInto replaces or stacks its content. Calling it only when the success page is selected avoids the question, because the user does not see the success page in the other case anyway.

There are two limits I accept. The new texts are German literals like the existing success text, because resource entries would have to be added outside this form; moving them all to Resources together would be a sensible later step. The count also reflects what the checker reports, whereas the results control re-filters its list when its page is selected, so the final list may be shorter than the last count. The word "Bisher" presents the number as an interim figure, but it still has to be checked how often the two differ in practice.

Tests should pin down the derived progress text for zero, one and two links, for a null checker text and for a pending cancellation, as well as the success sentence for all four flag combinations. A manual run should cover a second scan started from the results page, which must begin with "Prüfung wird gestartet..." and a count of zero. CheckHyperLinkShower creates the form without arguments and reads ArticleID from it, and neither the constructor nor that property is affected. All other additions are private members.

@@ -39,10 +39,23 @@
     public partial class CheckHyperlinksSkinnedWizardForm : DevExpressXtraFormBase, ILinkCheckerEnvironment {
         /// <summary>
         /// Set once the user confirms cancelling a running scan and the stop request is made. It
-        /// disables Cancel on the progress page and makes RunWorkerCompleted close the dialog, even
-        /// if the scan had already finished normally.
+        /// disables Cancel and shows the cancelling text on the progress page, and it makes
+        /// RunWorkerCompleted close the dialog, even if the scan had already finished normally.
         /// </summary>
         private bool _closeOnCancel = false;
+        /// <summary>
+        /// The options of the scan started last; the success page names the link kinds from it.
+        /// </summary>
+        private ScanInfo _scanInfo;
+        /// <summary>
+        /// The last text reported by the checker, or the starting text until one arrives. Used on
+        /// the UI thread only.
+        /// </summary>
+        private string _progressText;
+        /// <summary>
+        /// Number of broken links reported by the current scan. Used on the UI thread only.
+        /// </summary>
+        private int _brokenLinkCount;
         /// <summary>
         /// Written on the worker thread in DoWork and read in RunWorkerCompleted, where a failure's
         /// exception is stored on it.
@@ -92,6 +105,9 @@
                 } else if (wizardControl.SelectedTabPage == progressWizardPage) {
                     wizardControl.PreviousButton.Visible = false;
                     wizardControl.NextButton.Visible = false;
+                    // Shows the starting text of a new scan and the cancelling text without
+                    // waiting for the next report of the checker.
+                    updateProgressText();
                     if (_closeOnCancel) {
                         wizardControl.CancelButton.Enabled = false;
                     }
@@ -232,10 +248,51 @@
         }
 
         private void scanningBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            // Only text reports arrive here, through ReportProgressSimple; a non-string UserState
-            // shows as null text.
-            var text = e.UserState as string;
-            progressControl.Text = text;
+            // A broken link, sent by ReportProgress, only raises the count. Everything else is a
+            // text from ReportProgressSimple.
+            if (e.UserState is ProgressInfoCalculated) {
+                _brokenLinkCount++;
+            } else {
+                _progressText = e.UserState as string;
+            }
+            updateProgressText();
+        }
+
+        private void updateProgressText() {
+            progressControl.Text = getProgressText();
+        }
+
+        /// <summary>
+        /// A pending cancellation hides everything else. Otherwise the number of broken links, if
+        /// any, precedes the checker's text, so that it stays readable if a long text is cut off.
+        /// </summary>
+        private string getProgressText() {
+            if (_closeOnCancel) {
+                return "Prüfung wird abgebrochen...";
+            }
+            if (_brokenLinkCount == 0) {
+                return _progressText;
+            }
+
+            var found = _brokenLinkCount == 1
+                ? "Bisher 1 fehlerhafter Link"
+                : string.Format("Bisher {0} fehlerhafte Links", _brokenLinkCount);
+            return string.IsNullOrEmpty(_progressText) ? found : string.Format("{0} - {1}", found, _progressText);
+        }
+
+        /// <summary>
+        /// The text of the success page. It names only the link kinds that were really checked.
+        /// </summary>
+        private static string describeSuccess(ScanInfo scanInfo) {
+            if (scanInfo.CheckInternalHyperLinks && scanInfo.CheckExternalHyperLinks) {
+                return "Alle internen und externen Links sind in Ordnung";
+            } else if (scanInfo.CheckInternalHyperLinks) {
+                return "Alle internen Links sind in Ordnung";
+            } else if (scanInfo.CheckExternalHyperLinks) {
+                return "Alle externen Links sind in Ordnung";
+            } else {
+                return "Es wurden keine Links geprüft";
+            }
         }
 
         private void scanningBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -257,10 +314,16 @@
                 PerformUpdateUI();
 
             } else { // everything OK
-                // Selecting the invalid-links page raises SelectedPageChanging, which re-filters
-                // the results before they are shown.
-                wizardControl.SelectedTabPage = resultsContent.HasAny() ? invalidHyperlinksWizardPage : successWizardPage;
-                WizardSuccessUserControlSimple.PutInto(successWizardPage, "Alle Links sind in Ordnung");
+                if (resultsContent.HasAny()) {
+                    // Selecting the invalid-links page raises SelectedPageChanging, which
+                    // re-filters the results before they are shown.
+                    wizardControl.SelectedTabPage = invalidHyperlinksWizardPage;
+                } else {
+                    // The text depends on the options of this scan, so it is put into the page
+                    // only when the page is really shown.
+                    wizardControl.SelectedTabPage = successWizardPage;
+                    WizardSuccessUserControlSimple.PutInto(successWizardPage, describeSuccess(_scanInfo));
+                }
                 PerformUpdateUI();
             }
         }
@@ -275,6 +338,11 @@
             welcomeContent.FillInfos(scanInfo);
             resultsContent.SetDataSource(null);
             resultsContent.ClearCache();
+
+            // The progress page must not show the text or the count of an earlier scan.
+            _scanInfo = scanInfo;
+            _progressText = "Prüfung wird gestartet...";
+            _brokenLinkCount = 0;
 
             PerformUpdateUI();
 
@@ -389,8 +457,8 @@
         }
 
         void ILinkCheckerEnvironment.ReportProgressSimple(string text) {
-            // The percentage is always 0, because only the text is shown, and ProgressChanged
-            // passes it on to the progress control.
+            // The percentage is always 0, because the progress page shows no percentage.
+            // ProgressChanged remembers the text and shows it together with the link count.
             scanningBackgroundWorker.ReportProgress(0, text);
         }
 
@@ -399,6 +467,8 @@
             // Each reported link is enriched against the open project and appended to the results
             // control.
             resultsContent.AddToDataSource(progressInfoCalculated);
+            // ProgressChanged counts the link on the UI thread, where the count is also shown.
+            scanningBackgroundWorker.ReportProgress(0, progressInfoCalculated);
         }
     }
 }
